The experience code repeats itself in ways that make it awkward to tune. The level curve writes its exponent twice and its base amount as a bare number, the stored total is accessed directly from the level calculation, the XP property and the award code, and awarding has two nearly identical checks for missing rules, each with its own log call and exit. Please tidy this so each fact is stated once. Nothing may change for players or callers: same levels, same totals, same log messages for missing settings or a missing table, and XP still cannot be assigned from outside.

The trouble here is repetition rather than a wrong result. Level computes Mathf.Pow(GameProgress.Experience, 0.8f) divided by Mathf.Pow(1000, 0.8f), so the exponent appears twice in one expression and the amount that marks level 1 is a bare 1000. Anyone who tunes the curve has to change both exponents together. If only one is changed the code still compiles, but the divisor no longer matches the numerator, and the curve no longer reaches exactly 1 at 1000 XP. That is an easy slip to make and a hard one to spot in review.

The stored total has a similar problem. There is already an XP property that returns GameProgress.Experience, yet Level goes past it and reads the field itself, and GainExperience adds to the field directly. That makes three separate places that know where the total lives. The property is the natural owner, so I want Level to read XP and the award to go through XP as well.

GainExperience then has two guards in a row. The first logs "settingsRule" and returns when the settings are null, the second logs "dictionary" and returns when the experience table is null. Apart from that one name, the log calls are identical, and both exits mean the same thing, which is that no amounts are available and nothing is awarded. The comment above the table lookup already describes them as one rule, so the code can say it once too.

For the curve I introduce two private constants, LevelOneExperience at 1000 and LevelExponent at 0.8f, and use the exponent constant in both powers. The tempting further step is to divide first and take a single power, as the existing comment's formula suggests. I am leaving that alone. The two forms are equal on paper, but these are single-precision values going into CeilToInt, where a tiny difference around a whole number moves the result by a full level. At 32000 XP, for instance, the exact answer is 16, and the two forms could round to different sides of it. Keeping the quotient of two powers keeps the same operations on the same values.

Concretely, with 2000 XP the present expression gives roughly 437.3 over 251.2, about 1.74, which rounds up to level 2. The new expression feeds the same 2000, 1000 and 0.8f into the same calls, so it also gives 2. At 0 XP both give 0, and at exactly 1000 the numerator and divisor are the same power, so both give 1. The integer constant converts to float at the call just as the literal does today.

For the total, XP gets a private setter that writes GameProgress.Experience. Making the setter private matters: a public one would let any class change the total without going through an award, which the property does not allow today. Code that reads XP compiles as before. I considered a separate helper for adding to the total, but a private accessor is smaller and sits right beside the getter it mirrors. The compound assignment still reads the stored value, adds the amount and writes it back once. The stored field itself keeps its name and type, which is important because the progress serializer copies Experience when it writes.

For the guards I read the table only when the settings exist and otherwise take null, so a single null check covers both cases. Inside that branch a local picks the name to report: "settingsRule" when the settings are null, "dictionary" when only the table is. A helper taking an object and a name would also remove the repetition, but it would move the comparison onto a plain object reference. Comparing settingsRule by its own type keeps the check the same whatever that type does with equality, so I prefer to stay inside the method.

Take an award with 990 XP stored and a configured amount of 50. Today the lookup returns 50 and the total becomes 1040, which moves the level from 1 to 2. Under the new code the same lookup returns the same 50, and XP += experience stores 1040. If Rules.Settings is null, both versions log "settingsRule" and leave 990 in place. If the settings are there but the table is null, both log "dictionary" and leave 990 as well. Only one message is logged in either case, because the settings case is tested first when the name is chosen.

Two comments need attention. The one in Level should name the constants in its formula while keeping its worked values, since those are still right. The class summary says where awards go, and I extend it to say that XP is the one place touching the stored total, so the next person does not bypass it again.

A test should pin the levels for 0, 1000, 2000 and 5000 XP at 0, 1, 2 and 4, and include 1001, which must be level 2, because the ceiling is where a careless rewrite would show up. It should also cover an award with a configured amount, checking that the total grows by exactly that much and that listeners receive the amount rather than the total. The two missing-rules cases deserve one check each, for the logged name and an unchanged total.

@@ -8,12 +8,22 @@
 /// <summary>
 /// Turns game events into experience points. Level wins, collected upgrades and collected
 /// achievements each add the amount configured for that event type in the settings rules to
-/// GameProgress.Experience, then raise ExperienceGained with that amount. Level is derived from the
-/// stored total.
+/// GameProgress.Experience, then raise ExperienceGained with that amount. XP is the one place that
+/// reads and writes the stored total, and Level is derived from it.
 /// </summary>
 public class Experience : MonoBehaviour
 {
     public static event Action<int> ExperienceGained;
+
+    /// <summary>
+    /// Experience at which the level curve reaches exactly 1.
+    /// </summary>
+    private const int LevelOneExperience = 1000;
+
+    /// <summary>
+    /// Exponent of the level curve. Above level 1, values below 1 make levels cost more and more.
+    /// </summary>
+    private const float LevelExponent = 0.8f;
 
     /// <summary>
     /// Static handlers are subscribed in Start after removing any earlier subscription, so each
@@ -33,17 +43,27 @@
     {
         get
         {
-            // Equal to ceil((XP / 1000)^0.8): 0 XP is level 0, 1000 is level 1, 2000 gives about
-            // 1.74 and rounds up to 2, and 5000 gives about 3.62 and rounds up to 4.
-            return Mathf.CeilToInt(Mathf.Pow(GameProgress.Experience, 0.8f) / Mathf.Pow(1000, 0.8f));
+            // Equal to ceil((XP / LevelOneExperience)^LevelExponent): 0 XP is level 0, 1000 is
+            // level 1, 2000 gives about 1.74 and rounds up to 2, and 5000 gives about 3.62 and
+            // rounds up to 4.
+            return Mathf.CeilToInt(
+                Mathf.Pow(XP, LevelExponent) / Mathf.Pow(LevelOneExperience, LevelExponent));
         }
     }
 
+    /// <summary>
+    /// The stored experience total. Only awards made by this class change it.
+    /// </summary>
     public static int XP
     {
         get
         {
             return GameProgress.Experience;
+        }
+
+        private set
+        {
+            GameProgress.Experience = value;
         }
     }
 
@@ -70,23 +90,19 @@
     {
         SettingsRule settingsRule = Rules.Settings;
 
-        if (settingsRule == null)
-        {
-            Log.ErrorNullRef("Experience", "settingsRule", null);
-            return;
-        }
-
         // Amounts come per event type from the settings rules; missing settings or table are
         // logged and award nothing.
-        Dictionary<ExperienceEventType, int> dictionary = settingsRule.Experience;
+        Dictionary<ExperienceEventType, int> dictionary =
+            settingsRule != null ? settingsRule.Experience : null;
         if (dictionary == null)
         {
-            Log.ErrorNullRef("Experience", "dictionary", null);
+            string missing = settingsRule == null ? "settingsRule" : "dictionary";
+            Log.ErrorNullRef("Experience", missing, null);
             return;
         }
 
         int experience = dictionary.TryGetValue(xpType);
-        GameProgress.Experience += experience;
+        XP += experience;
 
         // Listeners receive the amount just added, not the new total.
         if (ExperienceGained != null)
